When two parts of the program both want the missing accessory icon on screen, the first one to send "ShowMissingAccessoryIcon" with false takes the icon away from the other, although an accessory is still missing. A false from a sender that names itself through the notification's type should only withdraw that sender's own request, and the icon should stay until no request is left. A false without a type must keep hiding the icon outright, as it does today. An application state change should still dismiss the icon, and also forget all outstanding requests.

The handler for "ShowMissingAccessoryIcon" takes the bool out of the body and hands it to BlockView, which calls Show for true and Hide for false. Nothing else about the notification is looked at, so the last message wins whoever sent it. That is fine with a single sender. With two, the icon reflects whichever spoke most recently, not whether anything still needs it. The class already declares a set of strings named _Requesters, which suggests that keeping track of who asked was the intention, but neither the handler nor BlockView touches it.

Take two senders with the types "Helmet" and "Lock". Helmet sends true, Lock sends true, then Helmet sends false. Under the present lines that is Show, Show, Hide, and the icon disappears while Lock still wants it. With requests recorded, the set holds both names after the second message, Helmet's false leaves Lock in it, and Hide is not called. When Lock sends false the set is empty and Hide(.3f, 0f) runs, with the same arguments as now.

The sender's name has to come from somewhere. Changing the body to a richer object would break every sender that passes a plain bool, because the handler casts it directly. PureMVC notifications already carry a string Type next to the body, so I use that and leave the body alone. A plain counter would be smaller, but it goes wrong as soon as one sender repeats itself: true, true, false from Helmet would leave the count at one and the icon stuck. A set absorbs the repeat, and a single false releases it, which matches what that sequence gives today.

Senders that set no type need care, since they probably exist. For them false has to go on meaning hide, so a null or empty type on a false clears the whole set, and Hide follows as before. Their true is still recorded, under the null or empty type itself, which HashSet accepts as an element. That matters in a mix: if an unnamed sender has asked for the icon, Lock's false no longer removes it. Two unnamed senders still cannot be told apart and keep the present behaviour; they have to set a type to benefit.

The state change needs its own step. It hides a visible overlay today, and if the set survived that, old requests would linger. Helmet asks, the state changes, Lock asks and then withdraws: with Helmet still recorded, the icon would stay up for a request that belongs to the previous state. So the set is cleared on "ApplicationStateChanged". I do this outside the Visible check, because outstanding requests should lapse whether or not the overlay reports itself visible at that moment. The check itself still decides alone whether Hide is called.

I keep the Show call unconditional on true, even when another request is already recorded. Skipping it might look tidier, but it would change what a repeated true does, and how the overlay treats a second Show is its own business. Likewise, a false with nothing recorded still reaches Hide, as now. All of the bookkeeping in BlockView sits inside the existing check for an attached overlay, so without one BlockView continues to do nothing at all.

The constructor keeps its single overlay argument, so PrepareViewCommand, which registers the mediator with the overlay it finds in the scene, is unaffected. One thing still has to be checked among the senders: any that uses one type with true and a different one with false would now leave the icon up until an unnamed false or a state change. The comment at the top and the summary on BlockView both describe an unconditional hide, so they have to change with the behaviour.

Tests should pin down the Helmet and Lock sequence, checking that Hide comes only after the second false. They should also cover a repeated true from one sender released by one false, an unnamed false that hides despite a named request, and an unnamed true that survives a named false. The last case is the state change: after it, a request from Lock followed by its withdrawal must hide the icon even though Helmet never withdrew.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides an overlay icon in response to PureMVC notifications. The overlay starts hidden
- * at registration. A "ShowMissingAccessoryIcon" notification carrying a bool shows or hides it,
- * and any application state change hides it if it is visible.
+ * at registration. A "ShowMissingAccessoryIcon" notification carrying a bool requests it or
+ * withdraws the request; the notification type names the requester, and the overlay stays until
+ * no request is left. Without a type, false withdraws every request. Any application state change
+ * drops all requests and hides the overlay if it is visible.
  */
 using Lorneren.Bikes.Model.Enums;
 using Lorneren.Bikes.View.Components;
@@ -34,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Types of the notifications that requested the overlay and were not withdrawn yet. A
+        /// request sent without a type is kept under that missing type.
+        /// </summary>
         private HashSet<string> _Requesters = new HashSet<string>();
 
         public MissingAccessoryIconMediator(MissingAccessoryIconOverlay aView)
@@ -55,9 +61,13 @@
             switch (aNotification.Name)
             {
                 case "ShowMissingAccessoryIcon":
-                    BlockView((bool)aNotification.Body);
+                    BlockView((bool)aNotification.Body, aNotification.Type);
                     return;
                 case "ApplicationStateChanged":
+                    // Requests belong to the state they were made in. One left over from here
+                    // would keep the overlay up after later requesters have withdrawn.
+                    _Requesters.Clear();
+
                     // Checking Visible first means a state change never starts a hide on an
                     // overlay that is already hidden.
                     if (View.Visible)
@@ -69,17 +79,31 @@
         }
 
         /// <summary>
-        /// True calls Show and false calls Hide, both with 0.3 as the first argument rather than
-        /// the 0 used in OnRegister; nothing happens when no overlay is attached.
+        /// True records the requester and calls Show. False withdraws that requester, or all of
+        /// them when no name is given, and calls Hide once no request is left. Both calls pass 0.3
+        /// as the first argument rather than the 0 used in OnRegister; nothing happens when no
+        /// overlay is attached.
         /// </summary>
-        private void BlockView(bool aActive)
+        private void BlockView(bool aActive, string aRequester)
         {
             if (View != null )
             {
                 if (aActive)
                 {
+                    _Requesters.Add(aRequester);
                     View.Show(.3f, 0f);
-                } else 
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(aRequester))
+                {
+                    _Requesters.Clear();
+                } else
+                {
+                    _Requesters.Remove(aRequester);
+                }
+
+                if (_Requesters.Count == 0)
                 {
                     View.Hide(.3f, 0f);
                 }
